Asking a segment for its worst loss with the bidirectional-average end always gives nothing. Averaged results are worked out on demand and never stored, so nothing in the list matches. The bidirectional view should report the worst averaged loss across wavelengths, as the single-end views already do.

GetSegmentLoss walks m_wavelengthData and keeps the largest valid loss among entries whose End equals the requested end. That works for End1 and End2. For FiberEnd.BidirAvg it never finds a match, because averaged entries are not kept in the list. GetWavelengthData already treats BidirAvg as a special case and sends it to GetBidirAvgWavelengthData, which pairs the End1 and End2 entries for one wavelength. GetSegmentLoss lacks that special case, so GetSegmentLoss(FiberEnd.BidirAvg) returns null even when both ends were measured.

The fix follows the lookup's existing pattern. When the end is BidirAvg, GetSegmentLoss visits each distinct wavelength in the list once and asks GetBidirAvgWavelengthData for the averaged entry. It then keeps the largest loss that passes LossIsValid. This reuses the one place that defines how the two ends combine, so the segment loss cannot drift from what GetWavelengthData returns for the same wavelength. I considered storing averaged entries when End2 data is added, but that would change the list that gets serialized and the results of the plain lookups.

Edge cases: if a wavelength has only one end, GetBidirAvgWavelengthData returns null and the wavelength is skipped. If no wavelength has both ends, the result stays null. GetSegmentLoss already tolerates null entries in the list. GetBidirAvgWavelengthData reads wavelengthData.Wavelength without a null check, though, so the new path would throw where the old one returned null. The scan there should skip null entries too. That does not change any result for lists without nulls. A test should cover three things: a BidirAvg result over two wavelengths, a wavelength with only End1 being ignored, and unchanged End1/End2 results.

Take 1310 with End1 loss 2.0 and End2 loss 2.4, and 1550 with End1 1.8 and End2 2.2. Today GetSegmentLoss(BidirAvg) gives null. With the change, the averages (probably the plain mean in MeasParam.Average) are 2.2 and 2.0, so the result is 2.2. GetSegmentLoss(End1) still gives 2.0 under both.

@@ -259,7 +259,7 @@
             // soon as both are present, so entries after that point are not examined.
             foreach (WavelengthData wavelengthData in WavelengthDataList)
             {
-                if (wavelengthData.Wavelength == wavelength)
+                if ((wavelengthData != null) && (wavelengthData.Wavelength == wavelength))
                 {
                     if (wavelengthData.End == FiberEnd.End1)
                     {
@@ -314,8 +314,32 @@
         public MeasParam GetSegmentLoss(FiberEnd end)
         {
             // "Worst" means the largest valid loss among entries for the requested end; null when
-            // none qualify.
+            // none qualify. For a bidirectional average the End1 and End2 entries of each
+            // wavelength are averaged first, since averaged entries are never stored.
             MeasParam worst = null;
+
+            if (end == FiberEnd.BidirAvg)
+            {
+                List<int> checkedWavelengths = new List<int>();
+
+                foreach (WavelengthData wavelengthData in m_wavelengthData)
+                {
+                    if ((wavelengthData == null) || checkedWavelengths.Contains(wavelengthData.Wavelength))
+                    {
+                        continue;
+                    }
+
+                    checkedWavelengths.Add(wavelengthData.Wavelength);
+                    WavelengthData avgData = GetBidirAvgWavelengthData(wavelengthData.Wavelength);
+
+                    if ((avgData != null) && avgData.LossIsValid && ((worst == null) || (avgData.OverallLoss > worst)))
+                    {
+                        worst = avgData.OverallLoss;
+                    }
+                }
+
+                return worst;
+            }
 
             foreach(WavelengthData wavelengthData in m_wavelengthData)
             {
